The car controls respond only to touches. In the editor or in a desktop build `Input.touchCount` stays at zero, so a tester cannot tap a car to slow it or swipe it to accelerate without deploying to a touch device. Add an opt-in setting that lets the left mouse button drive the same tap, hold and swipe behaviour as a finger. It should be off by default. When a finger is down, touches must keep priority, and the same press must never be handled twice. Touch play must behave exactly as it does today.

Today `LateUpdate` only runs while the game is `Playing` or `Tutorial`. It returns at once when `Input.touchCount` is zero. Otherwise it routes each touch by phase to `GetStartTouch`, `GetEndTouch` or `ProcessDrag`, passing the touch's `fingerId`. All per-press state is kept in arrays indexed by that id: the selected car, its cached `CarMovementController`, the start and current ground points, and the start time. No code path exists for a mouse. Several comments already speak of the mouse ("when mouse doesn't touch the road", "when player drag mouse"), and `GetEndTouch` and `ProcessDrag` default their id to 0. Together these suggest mouse driving was intended but never wired up.

The three handlers do not depend on touches themselves. They take a slot index (and, for start and drag, a screen position to raycast against `layerMark`) and work on the arrays. The mouse can therefore reuse them unchanged by feeding them `Input.mousePosition` and a fixed slot. I use slot 0, named by a constant so the choice is written down in one place. Slot 0 is always within the size-10 arrays that `Reset` creates. A separate eleventh slot would mean growing every array, and it would only matter if the mouse and a finger could both be active at once. I rule that out below.

The main risk is double handling. Unity by default can report a touch as left mouse button presses, and I expect that setting is probably left on here. If the mouse were read alongside the touches, one finger would start, drag and end the same car twice per frame, and it could accelerate once per swipe through each path. The simplest rule that avoids this is to read the mouse only when `Input.touchCount` is zero. Simulated mouse events only exist while a touch exists, so they are always skipped. In the editor, with no touches, the real mouse is read. I prefer this to checking `Input.touchSupported`, because that would disable the mouse on touch-screen laptops, where both inputs are legitimate.

The setting is a public bool, `useMouseInput`, with a tooltip, and it defaults to false. With the default, `LateUpdate` behaves as before. If touches exist they are handled by the same per-phase loop, moved unchanged into its own method. If there are none, nothing happens. The only difference is that the early `return` becomes an if/else branch. The scene setup that adds `Game_Control` and sets only `layerMark` keeps working and gets the old behaviour. `Tutorial_Game` holds a reference to the component, and that does not change either.

The mouse needs slightly different routing than touch phases. A quick click can report `GetMouseButtonDown` and `GetMouseButtonUp` in the same frame. If the checks were a single if/else chain, the release would be lost and the car would stay highlighted by `ChangeColorSelectedCar` with no end handling. So the press check stands on its own, and the release is checked after it in the same frame. The held-drag branch runs only when the button is held and was not pressed this frame. This mirrors touches, where the `Began` frame only starts and dragging begins on later frames.

Example one, in the editor with the option on and no touches. The tester presses near a car on the ground layer, so `GetStartTouch` stores the hit point in slot 0 and selects the nearest car within `Auto_Find_Range`. On later frames, `ProcessDrag` computes a swipe of 3.5 world units against the car's backward direction, inside `detectAngle`. The scaled distance is 35, above `detectMinRange` 30 and not above `detectMaxRange` 40, so `Accelerate` receives 35 × 3 = 105 and the selection clears. Under the present code the same input does nothing, because `touchCount` is zero and `LateUpdate` returns.

Example two, with the same setup but a click released in the same frame at the press point. `GetStartTouch` selects the car, and then `GetEndTouch(0)` sees a distance of 0. Since 0 × 10 ≤ 30 this counts as a tap, so if the car is not already slowed it calls `Slow`, and it then clears slot 0. On a phone with the option on, a finger tap produces `touchCount` 1, so only the touch path runs and the simulated mouse press is ignored.

Some edge cases remain. If the mouse button is held while a finger lands, mouse handling stops for those frames. A release that happens then is missed, and slot 0 keeps its selection until the next press, which overwrites it in `GetStartTouch`. This is acceptable for a testing aid. The mouse sharing slot 0 with finger 0 is safe for the same reason: the two paths never run in the same frame. The arrays are only created by `Reset` for `Playing` or `Tutorial`, and the mouse path is gated by the same status check as touches, so it cannot reach them earlier.

Several comments need updating so they stay true. The class summary says it is touch control only. The comment in `Reset` says the array size limits fingerIds, and it should also mention the mouse slot. The comment in `GetEndTouch` speaks only of "this finger's" distance. The comment noting that canceled touches are not handled moves with the loop and stays true. Nothing else in the handlers changes.

A test should pin down several behaviours. With the option off and no touches, no handler is called. With the option on and no touches, a press, drag and release map to start, drag and end on slot 0. A press and release in one frame still reaches `GetEndTouch`. Whenever `touchCount` is above zero, no mouse-driven call happens, even with the option on.

@@ -2,7 +2,8 @@
 using ObserverFramework;
 
 /// <summary>
-/// Touch control. Per-finger state lives in arrays indexed by fingerId.
+/// Touch control, with optional mouse control. Per-finger state lives in arrays indexed by
+/// fingerId; the mouse uses slot MOUSE_ID.
 /// </summary>
 public class Game_Control : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     bool m_IsDrag;
 
     public float Auto_Find_Range = 10f;
+
+    [Tooltip("Also control cars with the left mouse button, for testing in the editor or on desktop")]
+    public bool useMouseInput = false;
+    // Array slot used by the mouse. It shares the first finger's slot, which is safe because
+    // the mouse is only read while no finger touches the screen.
+    const int MOUSE_ID = 0;
 
 	/* Swipe parameters */
 	// Only swipe within the angle will make the car accelerate
@@ -49,7 +56,7 @@
     void Reset(GameStatus state)
     {
         // Arrays are recreated only on Playing or Tutorial, which clears all selections. Their
-        // size of 10 means fingerIds must stay below 10.
+        // size of 10 means fingerIds must stay below 10. The mouse uses slot MOUSE_ID.
         if(state == GameStatus.Playing || state == GameStatus.Tutorial)
         {
             // Initial arrays
@@ -114,24 +121,55 @@
     {
         if (Global_Settings.s_GameStatus == GameStatus.Playing || Global_Settings.s_GameStatus == GameStatus.Tutorial)
         {
-            // Return when no finger touch
-            if (Input.touchCount <= 0) return;
-            // Each touch is routed by phase. Canceled touches are not handled.
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.touches[i].phase == TouchPhase.Began)
-                {
-                    GetStartTouch(Input.touches[i].position, Input.touches[i].fingerId);
-                }
-                else if (Input.touches[i].phase == TouchPhase.Ended)
-                {
-                    GetEndTouch(Input.touches[i].fingerId);
-                }
-                else if (Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary)
-                {
-                    ProcessDrag(Input.touches[i].position, Input.touches[i].fingerId);
-                }
-            }
+            // Touches take priority. The mouse is read only when no finger touches, so mouse
+            // events simulated from touches are never handled twice.
+            if (Input.touchCount > 0)
+            {
+                ProcessTouches();
+            }
+            else if (useMouseInput)
+            {
+                ProcessMouse();
+            }
+        }
+    }
+
+    void ProcessTouches()
+    {
+        // Each touch is routed by phase. Canceled touches are not handled.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.touches[i].phase == TouchPhase.Began)
+            {
+                GetStartTouch(Input.touches[i].position, Input.touches[i].fingerId);
+            }
+            else if (Input.touches[i].phase == TouchPhase.Ended)
+            {
+                GetEndTouch(Input.touches[i].fingerId);
+            }
+            else if (Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary)
+            {
+                ProcessDrag(Input.touches[i].position, Input.touches[i].fingerId);
+            }
+        }
+    }
+
+    void ProcessMouse()
+    {
+        bool pressed = Input.GetMouseButtonDown(0);
+        // Press starts like a touch Began
+        if (pressed)
+        {
+            GetStartTouch(Input.mousePosition, MOUSE_ID);
+        }
+        // Checked separately so a click pressed and released in one frame still ends
+        if (Input.GetMouseButtonUp(0))
+        {
+            GetEndTouch(MOUSE_ID);
+        }
+        else if (Input.GetMouseButton(0) && !pressed)
+        {
+            ProcessDrag(Input.mousePosition, MOUSE_ID);
         }
     }
 
@@ -140,7 +178,7 @@
         // Cancel un-selected car
         if (SelectCars[ID] == null) return;
         CarMovementController carMovementScipt = carMovement[ID];
-        // The distance is this finger's, from its start point to its last drag point (the start
+        // The distance is this finger's (or the mouse's), from its start point to its last drag point (the start
         // point itself when it did not drag). A release at or below detectMinRange counts as a
         // tap and slows the car unless it is already slowed.
         if (Vector3.Distance(m_CurrentTouchList[ID], m_PrevTouchList[ID]) * 10 <= detectMinRange)
